The documentation on the abstract file-system entry class gets in the way when writing a new source or calling one. SupportsWrites has no description at all. Two regions share the name "Properties". Several comments have typos or are cut short ("The last of this file or directory"). The callbacks' parameters are never described. Most of all, nothing says that Extension comes back without a leading dot, or that the time and attribute members return placeholder values unless a subclass overrides them. Please tidy the comments and regions so the documented contract matches what the code does. Behaviour must not change.

This class is the base for every entry in the abstraction. Directory and file variants both derive from it, and the isolated-storage code hands arrays and lists of it to callers. Its comments are effectively the contract that implementers and callers read, and right now they are uneven. Some members are described carefully. Others have no description, a truncated one, or one that leaves out the behaviour a caller is most likely to trip over.

The clearest gap is Extension. The getter takes `Name.LastIndexOf(".")` and returns `Name.Substring(i+1)`, or "" when there is no dot. For "archive.tar.gz" it returns "gz", not ".gz". For "README" it returns "". For "file." the dot is at index 4, so Substring(5) gives "". For ".hidden" the dot is at index 0, so the result is "hidden". Anyone coming from the framework's own FileSystemInfo expects the dot included. The current summary, "The extention, if any for this file or directory", says nothing about it. I want the summary to say the dot is excluded, with a remarks block giving the multi-dot and trailing-dot cases. I would not change the getter itself. Callers already compare against dotless strings, and the task is to document, not to alter results.

The second silent default is the time members. CreationTime, LastAccessTime and LastWriteTime all return DateTime.Now unless overridden. A caller that sorts entries by LastWriteTime on a source that never overrides it gets "now" for every entry, and the value moves on every read. The comments call them "The creation date", "The last of this file or directory" and "The last write time". The middle one is plainly missing a word. Each should name what it reports and state the unoverridden default, so an implementer knows to override and a caller knows not to trust it blindly.

Attributes has the same issue. Its getter returns FileAttributes.Normal and its setter ignores the value. An inline comment inside the property already says this, but the XML summary that tooling shows does not. I'll move that statement into a remarks block on the property. I'll leave the inline comment alone, since it is still true and sits next to the code it describes.

The capability flags form the first region, which is also labelled "Properties". The second region, holding Exists, Name and FullName, carries the same label. Two regions with one name make the outline view useless. I'll rename the first to "Capabilities" and the second to "Identity", which is what each holds. Region names are invisible to compiled callers, so this is safe.

Within the capabilities, SupportsWrites has no summary even though SupportsCreates and SupportsDeletes both default to it. It needs one that says it defaults to true and that a read-only source overrides it. The shared comment about creates and deletes following SupportsWrites becomes one short summary per property, so each shows its own tooltip. The SupportsAsync text has "proxyies" and names specific third-party services as examples. I'll fix the typo and phrase the examples generically rather than naming products. SupportSync keeps its slightly irregular name, because derived classes override it and renaming would break them. Its summary should instead point at the members it governs, Exists and Delete(), and say plainly that a source may support either kind of access or both.

The three callback members need param tags. DeleteAsync's summary already says failures come through errorCallback rather than being thrown. I'll move that onto the parameter and link the summary to Delete(). I deliberately won't claim what the callback receives on success, because the base class doesn't fix that and subclasses may differ. GetExistsAsync mirrors Exists, so its callback receiving true or false for existence follows directly. LoadInfo is vaguer. The current text says only that it "reports a bool through the callback". The name suggests success or failure of the load, but nothing here pins that down, so the param text will say the bool is reported by the subclass once loading finishes and no more. Inventing a stronger contract in a comment would be worse than leaving it open.

Exists has a long summary with typos ("cachedvalue", "discrupted", "or delete", "exisitng" further down in Refresh). I'll split it into a one-line summary plus remarks that keep the caching obligation: cache the value, and refresh it on move, disruption or deletion, or through Refresh. FullName's summary becomes "The full name, including path", which is what the name means everywhere else in System.IO. Refresh's summary gets its typo fixed and states that the base implementation does nothing, which the empty body `{}` shows.

Delete's summary already says it is the blocking form for SupportSync sources. A remarks line pointing async-only sources at DeleteAsync makes the pairing visible from both sides. Finally, the class summary runs its first sentence into the opening tag and has a stray double space. I'll rewrite it as a proper summary plus a remark telling callers to check SupportsAsync and SupportSync before choosing which family of members to use. That is the actual usage pattern this class implies.

Because this is documentation, there is nothing to run differently. What a check should pin down is that the build still succeeds with XML documentation enabled and that every cref resolves. Each cref I use points at a member declared in this class (Exists, Delete(), DeleteAsync, SupportsAsync, SupportSync, SupportsWrites, Name, Refresh) or at a standard type (DateTime.Now, FileAttributes). There is only one Delete() and one DeleteAsync here, so the references aren't ambiguous. The framework's own FileSystemInfo is mentioned as plain text in <c> rather than as a cref, so it cannot produce a resolution warning on a profile that lacks it. A second check is that no member signature, default value or region contents moved. The AbstractDirectoryInfo overloads of Delete and DeleteAsync, the file class's calls to DeleteAsync(ex => …) and Delete(), and the isolated-storage code that builds List<AbstractFileSystemInfo> all compile exactly as before.

The edits touch six places: the class summary, the capabilities region, the three callback members, the identity region together with the adjacent time and extension docs, the Refresh and Attributes docs, and the Delete doc. Every one serves the same goal, that reading the comments tells you what the code returns.

@@ -4,32 +4,45 @@
 
 namespace System.IO
 {
-    /// <summary>An abstraction for accessing FileSystemInfo
-    ///  This abstraction exposes extra methods for dealing with async based services.
+    /// <summary>
+    /// An abstraction over a file or directory entry, modelled on <c>FileSystemInfo</c>.
     /// </summary>
+    /// <remarks>
+    /// Besides the familiar synchronous members, this abstraction exposes asynchronous
+    /// counterparts for sources that can only be reached through callbacks. Callers should
+    /// consult <see cref="SupportsAsync"/> and <see cref="SupportSync"/> before choosing
+    /// which family of members to use.
+    /// </remarks>
     public abstract class AbstractFileSystemInfo
     {
-        #region Properties
+        #region Capabilities
 
         /// <summary>
-        /// True if the implementing subclass supports asynchronous access of data
-        /// This is useful for implementing proxyies to remote servers like DropBox
-        /// or for implementing asynchronous based apis like SVN, etc...
+        /// True if the implementing subclass supports asynchronous access of data.
+        /// This is useful for implementing proxies to remote servers
+        /// or for wrapping version-control or other callback based apis.
         /// </summary>
         public abstract bool SupportsAsync {get;}
 
         /// <summary>
-        /// Synchronous counterpart of SupportsAsync; a subclass reports each kind of access on its
-        /// own.
+        /// True if the implementing subclass supports the blocking members such as
+        /// <see cref="Exists"/> and <see cref="Delete()"/>. This is reported separately from
+        /// <see cref="SupportsAsync"/>; a subclass may support either kind of access or both.
         /// </summary>
         public abstract bool SupportSync { get; }
 
+        /// <summary>
+        /// True if the entry may be modified. Defaults to true; a read-only subclass
+        /// overrides this to return false.
+        /// </summary>
         public virtual bool SupportsWrites {get{return true;}}
         /// <summary>
-        /// Creates and deletes follow SupportsWrites unless overridden, so a read-only subclass
-        /// only needs to override SupportsWrites.
+        /// True if entries may be created. Follows <see cref="SupportsWrites"/> unless overridden.
         /// </summary>
         public virtual bool SupportsCreates {get{return SupportsWrites;}}
+        /// <summary>
+        /// True if the entry may be deleted. Follows <see cref="SupportsWrites"/> unless overridden.
+        /// </summary>
         public virtual bool SupportsDeletes { get { return SupportsWrites; } }
 
 
@@ -38,19 +51,27 @@
 
 
         /// <summary>
-        /// Asynchronous counterpart of Delete; the outcome is reported through errorCallback rather
-        /// than thrown.
+        /// Asynchronous counterpart of <see cref="Delete()"/>.
         /// </summary>
+        /// <param name="errorCallback">
+        /// Receives the outcome of the delete; failures are reported here rather than thrown.
+        /// </param>
         public abstract void DeleteAsync(Action<Exception> errorCallback);
 
         /// <summary>
-        /// Asynchronous counterpart of Exists, for sources that cannot answer without a round trip.
+        /// Asynchronous counterpart of <see cref="Exists"/>, for sources that cannot answer without
+        /// a round trip.
         /// </summary>
+        /// <param name="callback">Receives true if the entry exists, otherwise false.</param>
         public abstract void GetExistsAsync(Action<bool> callback);
 
         /// <summary>
-        /// Loads this entry's details asynchronously, then reports a bool through the callback.
+        /// Loads this entry's details asynchronously, for sources that cannot populate them without
+        /// a round trip.
         /// </summary>
+        /// <param name="callback">
+        /// Receives a bool reported by the implementing subclass once loading has finished.
+        /// </param>
         public abstract void LoadInfo(Action<bool> callback);
 
 
@@ -58,22 +79,24 @@
 
 
 
-        #region Properties
+        #region Identity
 
         /// <summary>
-        /// Flag to determine if the file system info exists or not
-        /// The system must cache this value and either refresh the cachedvalue
-        /// when the item is moved, discrupted, or delete or allow the refreshing of 
-        /// it via <c>Refresh()</c>
+        /// Flag to determine if the file system info exists or not.
         /// </summary>
+        /// <remarks>
+        /// The implementation must cache this value and either refresh the cached value
+        /// when the item is moved, disrupted or deleted, or allow refreshing it via
+        /// <see cref="Refresh"/>.
+        /// </remarks>
         public abstract bool Exists{get;}
 
         /// <summary>
-        /// The name of the filesystem info
+        /// The name of the file system info.
         /// </summary>
         public abstract string Name{get;}
         /// <summary>
-        /// The fullname of the filesysteminfo
+        /// The full name, including path, of the file system info.
         /// </summary>
         public abstract string FullName{get;}
         #endregion
@@ -81,31 +104,43 @@
         #region Virtual Routines
 
         /// <summary>
-        /// The creation date for this file
+        /// The creation time of this file or directory. Unless overridden, this reports the
+        /// current time (<see cref="DateTime.Now"/>) on every read.
         /// </summary>
         public virtual DateTime CreationTime {get {return DateTime.Now;}}
         /// <summary>
-        /// The extention, if any for this file or directory
+        /// The extension, if any, of this file or directory, without the leading dot.
         /// </summary>
+        /// <remarks>
+        /// The extension is taken from the last dot in <see cref="Name"/>, so "archive.tar.gz"
+        /// yields "gz", and a name with no dot, or ending in a dot, yields an empty string.
+        /// Unlike <c>FileSystemInfo.Extension</c>, the dot itself is not included.
+        /// </remarks>
         public virtual string Extension {get { int i = Name.LastIndexOf("."); if(i < 0){return "";} return Name.Substring(i+1); }}
         /// <summary>
-        /// The last of this file or directory
+        /// The last access time of this file or directory. Unless overridden, this reports the
+        /// current time (<see cref="DateTime.Now"/>) on every read.
         /// </summary>
         public virtual DateTime LastAccessTime {get {return DateTime.Now;}}
         /// <summary>
-        /// The last write time
+        /// The last write time of this file or directory. Unless overridden, this reports the
+        /// current time (<see cref="DateTime.Now"/>) on every read.
         /// </summary>
         public virtual DateTime LastWriteTime {get {return DateTime.Now;}}
 
         /// <summary>
-        /// Perform an explicit refresh - in case is exisitng on disk or not
+        /// Performs an explicit refresh of cached state, such as whether the entry still exists.
+        /// Does nothing unless overridden.
         /// </summary>
         public virtual void Refresh(){}
 
         /// <summary>
-        /// Gets or Set the attributes given a bit field idiom.
-        /// Refer to OS "FileAttributes"
+        /// Gets or sets the attributes as a bit field; refer to <see cref="FileAttributes"/>.
         /// </summary>
+        /// <remarks>
+        /// Unless overridden, this always reports <see cref="FileAttributes.Normal"/> and
+        /// discards any assigned value.
+        /// </remarks>
         public virtual FileAttributes Attributes {
             // Always reports Normal and discards any assigned value unless a subclass overrides
             // both accessors.
@@ -118,8 +153,12 @@
         #region Abstract routines
 
         /// <summary>
-        /// Blocking delete, for subclasses that report SupportSync.
+        /// Blocking delete, for subclasses that report <see cref="SupportSync"/>.
         /// </summary>
+        /// <remarks>
+        /// Sources that only support asynchronous access should be deleted through
+        /// <see cref="DeleteAsync"/> instead.
+        /// </remarks>
         public abstract void Delete();
         #endregion
     }
